Every gap between buildings comes out of its prefab with all four fillers (10, 20, 30 and 50 long) awake. The summary says Home wakes only the filler that matches the gap's length, so the others should be asleep until then. As things stand, a gap can spawn soldiers, street furniture, cars, trucks and saucers from several fillers at once, and some of them land past the real end of the gap. Each gap should come out with every filler asleep, so that only the one Home wakes does anything.

The gap segment is built by Przerwa. It makes a Home with Segment(g, 50), marks it Przerwa, and fills MiedzyPrzerwami10, 20, 30 and 50 with one filler each, all made by Miedzy. The summary over Przerwa describes the runtime side: LewelSpawn stretches the gap to somewhere between 10 and 50, and Home wakes the filler of that length. "Wakes" only makes sense if the fillers start out asleep, with one of them brought to life per gap.

Miedzy does not build them that way. It creates each filler with Obj<MiedzyDomami>("Przerwa" + dlugosc, h.transform). That gives an active child of the gap with its MiedzyDomami already attached. Nothing later in Miedzy or Przerwa turns any of the four off. So every copy of the Dom3 prefab carries four live fillers stacked from x = 0 under the same Home.

The effect depends on what MiedzyDomami does when it is enabled. It is most likely where the filler's spawning happens, since the filler's fields are all spawn points and spawnable prefabs: WrogSpamer, SpamMebleM, SpamerCar, SpamerTruck, SpamerUfo, SpamerScigacz, Cars and Ufos. Take a gap that LewelSpawn stretches to 30. Today all four fillers are live. Their soldier points sit at dlugosc / 2f + 0: 5, 10, 15 and 25. Their furniture points sit at 3 (four times) and at dlugosc - 3: 7, 17, 27 and 47. The 20, 30 and 50 fillers carry cars at 15, 20 and 30. The 30 and 50 fillers carry trucks at 9 and 19 and saucers at 15 and 25. The 50 filler adds a chaser at 42. On a 30-long gap, the points at 47 and 42 are beyond its end and sit under whatever segment follows.

With the fillers asleep, and Home waking only Przerwa30, that same gap has one soldier point at 15, furniture at 3 and 27, a car at 20, a truck at 9 and a saucer at 15. That is exactly what Miedzy builds for a filler of length 30.

There is a second, subtler reason to care about order. Obj<MiedzyDomami> adds the component while the object is active, so the component's Awake, and probably its OnEnable, run right there inside Miedzy. At that moment HomeSkr, WrogSpamer and the rest are still unset, because they are assigned on the following lines. A filler that initialises itself from its points would do so against nulls. It would either throw or cache an empty state that the prefab then carries.

For that reason I do not just switch the filler off at the end of Miedzy. That would fix which filler is live, but the component would still have woken once, half-built. Instead I create the bare object with Obj("Przerwa" + dlugosc, h.transform), pass it through Off straight away, and only then add MiedzyDomami with AddComponent. On an inactive object, Unity defers Awake and OnEnable until the object is first activated. By then every field is assigned, because all the assignments run before Miedzy returns. The first time the component runs is the moment Home wakes it, which is exactly when it should.

Off is the helper this file already uses to build things asleep: the enemy's impaktHiter and Gun1_FireSprit are both passed through Off(Obj(...)). Obj returns a GameObject, as its use with .transform throughout the file shows. So calling Off on the GameObject from Obj is the same call shape as those two. I call it as a statement and keep the GameObject in a local, so the fix does not depend on what Off returns.

The filler's own children, such as the WrogSpamer, SpamMebleM, SpamerCar and SpamerTruck points and the Punkt objects for the saucer and the chaser, are still created active under the filler. That is fine. While their parent is inactive they are inactive in the hierarchy, and they come alive together with it. They are plain transforms used as positions, so they need no sleep state of their own. Punkt(m.gameObject, ...) keeps working because m is still the MiedzyDomami on the same object.

I also considered the opposite approach: leave the fillers active and have MiedzyDomami check whether its length matches the gap before it spawns. That would mean the filler reaching into Home to learn the stretched length. It would also contradict the division of labour the summary already states, where Home does the choosing. It is not this file's job either; the file's job is to build the prefabs in the state the runtime expects.

I also considered deactivating the whole Przerwa prefab tree and letting Home sort it out. That would put the Home itself to sleep, and the Home is what LewelSpawn chains by its Begin and Koniec points. Only the fillers are meant to be optional.

Nothing changes for callers. Miedzy still returns the filler's transform, MiedzyPrzerwami10 through 50 still each hold one, and the field values are the same. The positions, lengths and the Ufos lookup stay as they are. The only difference a caller can notice is that the four fillers start inactive. This probably still needs checking against Home's waking code, in case it only disables the wrong-length fillers and never calls SetActive(true) on the chosen one. The summary's wording says it wakes it, so I take that as the contract. The rest of the gap prefab is untouched: the ground from Segment(g, 50), the TloBgStr backgrounds and the Przerwa flag.

The comments need mending too. The Przerwa summary now says the fillers are built asleep. The Miedzy summary explains why the component is added after the object is switched off, so nobody later folds it back into Obj<MiedzyDomami> and brings the early Awake back.

A test should instantiate the Dom3 prefab and check that none of the four Przerwa children is active in the hierarchy. After the Home wakes, say, the 20-long filler, it should check that Przerwa20 alone is active and that its MiedzyDomami saw HomeSkr and WrogSpamer set on its first Awake. A second check should count the spawn points live under the gap, for example that after waking the 30 filler the only active WrogSpamer sits at x 15.

@@ -109,7 +109,10 @@
 			});
 		}
 
-		/// <summary>The gap between buildings: LewelSpawn stretches it to 10..50 and Home wakes the filler of that length.</summary>
+		/// <summary>
+		/// The gap between buildings: LewelSpawn stretches it to 10..50 and Home wakes the filler of that length.
+		/// All four fillers are built asleep, so only the one Home wakes spawns anything.
+		/// </summary>
 		static Transform Przerwa(string name, LewelSpawn ls)
 		{
 			return Prefab(name, g =>
@@ -126,11 +129,14 @@
 
 		/// <summary>
 		/// A gap filler: a soldier point, street furniture at both ends, a traffic car from 20 on and a truck
-		/// from 30 on, spread over its length.
+		/// from 30 on, spread over its length. It is built asleep and its MiedzyDomami is added only after that,
+		/// so the component first runs when Home wakes the filler, with all its points already set.
 		/// </summary>
 		static Transform Miedzy(Home h, int dlugosc, LewelSpawn ls)
 		{
-			MiedzyDomami m = Obj<MiedzyDomami>("Przerwa" + dlugosc, h.transform);
+			GameObject g = Obj("Przerwa" + dlugosc, h.transform);
+			Off(g);
+			MiedzyDomami m = g.AddComponent<MiedzyDomami>();
 			m.HomeSkr = h;
 			m.WrogSpamer = new[] { Obj("WrogSpamer", m.transform, dlugosc / 2f, 0.5f).transform };
 			m.SpamMebleM = new[] { Obj("SpamMebleM0", m.transform, 3, 0).transform, Obj("SpamMebleM1", m.transform, dlugosc - 3, 0).transform };
